Once the report configuration dialog holds a logo path, there is no way back to having none. Blank values given to the path are ignored, so a user can swap one logo file for another or hide the logo, but the old path stays in the saved settings. Please let the user take the chosen logo away, exposed as ClearLogoCommand so the dialog's view can bind a button to it. It should be available only when the logo can be edited and a path is set. Nothing should reach the stored configuration until the dialog is saved.

The gap comes from the guard in the LogoPath setter. It accepts a value only when it is not null, empty or whitespace and also differs from logoPath. That makes the path a one-way street: it can go from nothing to a file, or from one file to another, but never back to nothing. Suppose logoPath holds "C:\logos\old.png" and a bound text box pushes an empty string. The condition is false, the assignment is skipped, and the field still holds "C:\logos\old.png".

The save side already copes with an empty copy. SaveChanges compares logoPath with reportConfiguration.LogoFilePath and, when they differ, writes logoPath across whatever it is. If the field were null and the configuration held "C:\logos\old.png", the comparison would be true and null would be stored. The setter just never lets the field get into that state once a path has been loaded. So what is missing is a deliberate way to empty the copy, and saving needs no new logic.

The tempting fix is to relax the setter and let blanks through. I don't want that. The comment there spells out that reverting to a configuration with a blank LogoFilePath keeps the previous path, and that outcome depends on the guard. Loosening it would change what a revert does and would also let a half-edited text box wipe the path by accident. Clearing should be an explicit act, so I leave the setter's condition alone and give clearing its own command, ClearLogoCommand, which writes the field directly.

I use null for the cleared state, not an empty string. It is what the field holds before any path has been set, so a cleared dialog looks just like one that never had a logo, and no third kind of "no path" appears. After the write I raise the same blanket notification with string.Empty that I expect anything bound to the path already relies on, so the displayed path goes blank at once. The command is created on first read and then reused, in line with how browseForLogoCommand is documented.

For availability I build on CanBrowseForLogo, which requires IsIncludeLogoChecked and Security.IsUser. Anyone who may not pick a logo should not be able to drop one either, and reusing the method keeps the two rules from drifting apart. On top of that I require a non-blank logoPath. With the logo flag on, Security.IsUser true and "C:\logos\old.png" in the field, clearing is enabled; once it has run the field is null and it reports false. With the flag off it is false whatever the path is, so a hidden logo keeps its path.

Clearing touches only the private copy. Starting from "C:\logos\old.png" in both places, the command leaves logoPath null and reportConfiguration.LogoFilePath unchanged. Saving then stores null, while a revert passes the stored path through the setter, where it is non-blank and differs from null, so it comes back. I leave the logo flag as it is: clearing the path and switching the logo off are separate choices, and the user may be about to browse for another file. That does allow a saved configuration with the logo on and no path. The same combination is probably possible already when no file was ever chosen, but it still has to be checked that report printing and the LogoFilePath setter both accept null.

One comment has to change along with this. The one above the path comparison in SaveChanges says a blank cannot be in the field unless it was never set, which stops being true. I reword it to say that a cleared path is written over the stored one, and I point the setter's comment at the new way of emptying the path. The calibration service opens this dialog by passing a configuration to the constructor, and that keeps working as it is.

Tests should pin down that assigning an empty string to LogoPath still keeps the old path, that clearing gives a null LogoPath while the configuration is untouched, that saving then stores null, and that reverting instead restores the stored path. The command's availability deserves cases for the flag off and for no path set. The view also needs a button bound to ClearLogoCommand before users can reach any of this.

@@ -81,6 +81,11 @@
         /// see the same command instance.
         /// </summary>
         private RelayCommand browseForLogoCommand;
+        /// <summary>
+        /// Created on first read of ClearLogoCommand and reused afterwards, like
+        /// browseForLogoCommand.
+        /// </summary>
+        private RelayCommand clearLogoCommand;
 
         public ReportConfigurationViewModel(ReportConfiguration reportConfiguration)
             : base(DialogButtons.OKCancel)
@@ -148,7 +153,8 @@
             {
                 // Null, empty or whitespace values are ignored and the previous path kept; for
                 // example, reverting to a configuration whose LogoFilePath is blank leaves
-                // logoPath at whatever it held before.
+                // logoPath at whatever it held before. Going back to no path at all is a
+                // deliberate step, taken only by ClearLogo.
                 if (!string.IsNullOrWhiteSpace(value) && value != logoPath)
                 {
                     logoPath = value;
@@ -409,6 +415,32 @@
         }
 
         /// <summary>
+        /// Takes the chosen logo away again. Only the copy is emptied; the configuration keeps its
+        /// path until SaveChanges runs, and RevertChanges brings a stored path back.
+        /// </summary>
+        public ICommand ClearLogoCommand
+        {
+            get { return clearLogoCommand ?? (clearLogoCommand = new RelayCommand((param) => ClearLogo(), (param) => CanClearLogo())); }
+        }
+
+        private void ClearLogo()
+        {
+            // Writes the field, not the property, because the LogoPath setter ignores blank
+            // values; null is also what the field holds before any path has been set.
+            logoPath = null;
+            // Same blanket notification as the LogoPath setter, so anything bound to the path is
+            // re-read.
+            NotifyOfPropertyChange(string.Empty);
+        }
+
+        private bool CanClearLogo()
+        {
+            // Whoever may choose a logo may also remove it, but only while there is a path to
+            // remove.
+            return CanBrowseForLogo() && !string.IsNullOrWhiteSpace(logoPath);
+        }
+
+        /// <summary>
         /// Returns true at the first setting whose copy differs from the configuration and false
         /// only if all 19 match; for example, turning IncludeAfterMap on while the configuration
         /// holds false gives true, and turning it back off gives false again.
@@ -526,8 +558,9 @@
             {
                 reportConfiguration.IncludeLogo = IsIncludeLogoChecked;
             }
-            // A non-blank logoPath overwrites the configuration's path; a blank one cannot be in
-            // the field unless it was never set, because the LogoPath setter rejects blanks.
+            // A non-blank logoPath overwrites the configuration's path. The field is null when no
+            // path was ever set or when ClearLogo emptied it; that null is written over a stored
+            // path too, which is how a cleared logo reaches the configuration.
             if (logoPath != reportConfiguration.LogoFilePath)
             {
                 reportConfiguration.LogoFilePath = logoPath;
